The close-out page fetches at most 200 open orders, but its status line reports the number it received as if it were the full total. A venue with 230 open orders reads that 200 are open, and still reads 200 after paying a few of them. Someone working towards end of day needs to know that the list may be cut off.

When the list comes back full, the status text should say so and explain that any remaining orders appear as these are closed. The page should also be able to react to that state. Texts for shorter or empty lists stay as they are.

RefreshAsync asks the API for open orders with a page size of 200, refills OpenOrders from the result and builds Status from OpenOrders.Count. That count is the number of rows that arrived, not the number of orders that are open. Below the page size the two are the same. At the page size they can differ, and nothing in the text admits it.

With 230 open orders, the present lines put 200 rows in the list and set Status to "200 açık adisyon var.", which is wrong by thirty. If the user pays five and comes back, 225 are still open, the page fills up again, and the text is the same sentence with the same number. It looks as if the payments did not register. This page exists to work the open orders down before the end-of-day report, so a number that stays put without explanation is awkward exactly where it matters.

The cleanest answer would be a true total, or fetching further pages until none are left. From this code I only know that the result has Items and that the query takes OpenOnly and PageSize. Whether the contract offers a total or a page index still has to be checked, and I don't want to build on a guess. Raising the page size only moves the threshold and makes every refresh heavier. Asking for one row more than I show would detect the cut exactly, but if the server caps the page size at 200 the extra row would never arrive and the warning would silently never fire.

So I keep the request as it is and treat a full page as possibly incomplete. The limit becomes a constant, MaxListedOrders, because the query and the comparison must agree; two separate literals could drift apart and break the check without any error. The comparison is "at least the limit" rather than "equal to", so a server that returns more than it was asked for still produces the cautious text.

Exactly 200 open orders is the one case a full page cannot settle. The wording therefore has to hold either way: "En az 200 açık adisyon var." is true for 200 and for 230, and the following sentence says that the list shows at most 200 and that the rest, if any, arrive as these are closed. For the same reason the new property is called MayHaveMoreOrders and does not claim that more exist. If the server were to cap pages below 200, a cut list would still look complete here; that limit is probably not lower, but it should be confirmed.

The other results stay put. Three orders still give "3 açık adisyon var." and an empty list still gives the end-of-day prompt, letter for letter. I move the choice of text into a small static method, DescribeOpenOrders, since three outcomes in a nested conditional inside the lambda would be hard to read. The flag and the text are both set after the list is refilled, so a request that throws leaves list, flag and text from the previous load in agreement with each other.

MayHaveMoreOrders is observable so that the page can highlight the state or show a hint beside the list without parsing the status sentence. Binding it in the view is a separate step; the new text reaches the user wherever Status is already displayed. The navigator resolves this view model from the service container, and the constructor does not change, so nothing is needed there.

A test with a fake API should pin the boundaries: no orders, three, 199 and 200 rows, checking both the text and the flag, with 199 giving the plain count and 200 the "En az" wording. It should also refresh twice, first with 200 rows and then with 150, to show that the flag drops back to false and the text returns to the plain sentence. One assertion on the query, still open orders only with a page size of 200, guards the link between the request and the comparison.

@@ -1,6 +1,7 @@
 /*
  * Shows the open orders that still need closing and routes the user to payment, cash end-of-day,
- * reports or backup through the navigator. The Hint text is worded differently depending on
+ * reports or backup through the navigator. The list holds one page of orders; when that page is
+ * full, the status text says that more may be open. The Hint text is worded differently depending on
  * whether sales are locked. FinishAsync ends the close-out session, switches close-out mode off
  * and returns to login.
  */
@@ -22,12 +23,24 @@
 /// </summary>
 public sealed partial class CloseOutViewModel : PageViewModel
 {
+    /// <summary>
+    /// Most open orders requested, and so listed, at once. The query and the check for a full page
+    /// both use it, so they cannot drift apart.
+    /// </summary>
+    private const int MaxListedOrders = 200;
+
     public ObservableCollection<OrderSummaryDto> OpenOrders { get; } = new();
 
     private readonly ICloseOutSession _session;
     private readonly ILicenseUi _ui;
 
     [ObservableProperty] private string? _status;
+
+    /// <summary>
+    /// True when the last load filled the whole page, so open orders may exist that are not in
+    /// <see cref="OpenOrders"/>.
+    /// </summary>
+    [ObservableProperty] private bool _mayHaveMoreOrders;
 
     public CloseOutViewModel(PageContext ctx, ICloseOutSession session, ILicenseUi ui) : base(ctx)
     {
@@ -56,18 +69,31 @@
     [RelayCommand]
     private Task RefreshAsync() => RunAsync(async ct =>
     {
-        // Requests only open orders with a page size of 200, then clears and refills OpenOrders so
-        // the list mirrors this result.
-        var open = await Ctx.Api.GetOrdersAsync(new OrderQuery { OpenOnly = true, PageSize = 200 }, ct);
+        // Requests only open orders, one page of MaxListedOrders, then clears and refills OpenOrders
+        // so the list mirrors this result.
+        var open = await Ctx.Api.GetOrdersAsync(new OrderQuery { OpenOnly = true, PageSize = MaxListedOrders }, ct);
         OpenOrders.Clear();
         foreach (var o in open.Items)
             OpenOrders.Add(o);
-        // For example, three returned orders set the status to "3 açık adisyon var."; none sets
-        // the end-of-day prompt.
-        Status = OpenOrders.Count == 0
-            ? "Açık adisyon yok. Kasayı kapatıp gün sonunu alabilirsiniz."
-            : $"{OpenOrders.Count} açık adisyon var.";
+        // A full page cannot show whether it holds everything, so it counts as possibly cut off.
+        MayHaveMoreOrders = OpenOrders.Count >= MaxListedOrders;
+        Status = DescribeOpenOrders(OpenOrders.Count, MayHaveMoreOrders);
     });
+
+    /// <summary>
+    /// For example, three orders give "3 açık adisyon var."; none gives the end-of-day prompt. A full
+    /// page gives a lower bound, worded to hold even when exactly that many orders are open.
+    /// </summary>
+    private static string DescribeOpenOrders(int count, bool mayHaveMore)
+    {
+        if (count == 0)
+            return "Açık adisyon yok. Kasayı kapatıp gün sonunu alabilirsiniz.";
+
+        return mayHaveMore
+            ? $"En az {count} açık adisyon var. Listede en fazla {MaxListedOrders} adisyon gösterilir; "
+                + "bunları kapattıkça varsa kalanlar listeye gelir."
+            : $"{count} açık adisyon var.";
+    }
 
     [RelayCommand]
     private Task PayAsync(OrderSummaryDto? order)
